The component unit form model accepts values that mean nothing. A posted unit number that matches no known unit, or a flow number below the "all flows" value of -1, counts as valid, and the user is never told that anything is wrong. Such values should fail model validation, each with a message on its own field giving the field label, the value received and what to choose instead. The "all flows" value and every flow number from 0 up must stay valid, with no upper limit. Reading, displaying and deserializing existing records must work as before.

The model's only guard on `Unit` is `[Required]`, and that attribute tests for null. `Unit` is a plain enum property, so it is never null and the attribute can never reject a value that has reached the property. A C# enum holds any number of its underlying type, and the usual conversions turn the text "999" into an enum value without complaint. The result is a `Unit` that has no name and passes every check the class has.

`FlowNumber` has a similar gap. The value -1 means all flows and single flows are numbered from zero, so anything below -1 has no meaning. `FlowName` does not notice that: it tests for exactly -1, and otherwise takes the lookup's name or prints the number plus one. Nothing in these lines says that the number is wrong.

The settings controller copies `collection.Unit` and `collection.FlowNumber` from this model straight into a `ComponentUnit`, so a meaningless value can probably end up in the saved options. The form is the right place to stop it, because the user is still there to correct it. A later screen could only show an odd label.

Take a post with `Unit` 999 and `FlowNumber` -5, and no flow lookup. Today the model raises no objection to either number, and `FlowName` gives "-4". With the new check, validation returns two results. The one on `Unit` reads as the unit label followed by ": 999 is not a known unit. Select one of the listed units." The one on `FlowNumber` gives its label, then ": -5 is not a valid flow number.", and then points to the "all" entry or one of the listed flows. With a defined unit such as `Percent` and `FlowNumber` -1, validation returns nothing, so a sensible form passes as it does now.

I considered plain attributes first, since the class already uses them. `Range` from -1 to the largest integer would do the flow check, but its stock message quotes both bounds, and those mean little to someone who picks "all" or a flow shown as 1. `EnumDataType` would do the unit check, but it is also a data type hint, which MVC can use when it chooses an editor template, so it might alter how the field renders. Implementing `IValidatableObject` keeps the rule out of rendering and lets me write messages that repeat the received value. That value matters: when the form comes back, a dropdown with no matching entry usually shows its first item, so the user could not tell what was refused.

I am deliberately not setting an upper bound on the flow number. The dropdown offers 32 flows when there is no lookup, but that is only a fallback; with a `FlowNames` lookup the list is whatever the lookup holds. A model that has just been bound from a post probably carries no lookup, so treating 31 as the limit could refuse a real flow on a larger installation. The lower bound is the only one that holds in every case.

The -1 now also serves as the validation limit, which would make it one more bare literal alongside those in `FlowName`, the flow dropdown and the constructor with optional arguments. I give it one private name and use it in all four, so the entry the form offers and the value the check allows cannot drift apart. Its value does not change, so the displayed text, the item value and the starting selection come out the same.

The messages take the field labels and the "all" text from the existing resources, but the sentences around them are English. Fully translated sentences need new resource entries, which belong to a separate piece of work on the resource files. Keeping the two formats as named constants makes them easy to move later. The unit is formatted as its number explicitly, so the message always shows the raw value.

Adding the interface only has an effect where something runs validation. Json.NET does not call `Validate`, so the place that turns a JSON object into this model keeps accepting what it accepts today, and building the model from a stored record does not trigger the check either. What still has to be checked is how the controller actions use the model state. The delete action also binds this model, and if it refuses an invalid state, a stored record with a bad unit could no longer be removed through it. An action that never looks at the state would go on saving bad values.

A test should call `Validator.TryValidateObject` with a filled `NameId` and pin the boundaries: -2 fails, while -1, 0 and 32 pass. For the unit, every defined value should pass and an undefined number should fail. Each failure should name exactly one member, `Unit` or `FlowNumber`, and its message should contain the rejected number. One case with both fields wrong should return two results, so that the first problem does not hide the second.

@@ -20,8 +20,26 @@
     /// <summary>
     /// The component unit view model.
     /// </summary>
-    public class ComponentUnitViewModel
+    public class ComponentUnitViewModel : IValidatableObject
     {
+        /// <summary>
+        /// The FlowNumber that stands for all flows. It is also the lowest number Validate accepts,
+        /// since single flows are numbered from 0 up.
+        /// </summary>
+        private const int AllFlowsNumber = -1;
+
+        /// <summary>
+        /// Text for a Unit that the enum does not define. {0} is the field label and {1} the number
+        /// received.
+        /// </summary>
+        private const string UnknownUnitMessage = "{0}: {1} is not a known unit. Select one of the listed units.";
+
+        /// <summary>
+        /// Text for a FlowNumber below AllFlowsNumber. {0} is the field label, {1} the number
+        /// received and {2} the text of the "all" item.
+        /// </summary>
+        private const string InvalidFlowNumberMessage = "{0}: {1} is not a valid flow number. Select \"{2}\" or one of the listed flows.";
+
         /// <summary>
         /// When true, NameIdSelectList and FlowNumberSelectList return empty lists and do not query
         /// the lookups.
@@ -47,6 +65,7 @@
         /// </summary>
         [Display(Name = "VmCalcComponentUnitUnit", ResourceType = typeof(Resources.Resources))]
         [Required]
+        // Required only tests for null, which an enum never is. Validate checks the value itself.
         public Unit Unit { get; set; }
         [Display(Name = "VmCalcComponentUnitUnit", ResourceType = typeof(Resources.Resources))]
         public string UnitName => UnitNames.GetUnitName(Unit.ToString());
@@ -66,7 +85,7 @@
         /// lookup a FlowNumber of 0 shows as "1".
         /// </summary>
         [Display(Name = "VmRelativeResponseTableFlowNumber", ResourceType = typeof(Resources.Resources))]
-        public string FlowName => FlowNumber == -1 ? Resources.Resources.VmTrendsFlowNumberAll: FlowNamesInstance?.GetName(FlowNumber) ?? (FlowNumber + 1).ToString(Resources.Resources.Culture);
+        public string FlowName => FlowNumber == AllFlowsNumber ? Resources.Resources.VmTrendsFlowNumberAll: FlowNamesInstance?.GetName(FlowNumber) ?? (FlowNumber + 1).ToString(Resources.Resources.Culture);
 
 
         /// <summary>
@@ -83,7 +102,7 @@
         /// Without FlowNames, offers 32 flows with values 0 to 31 shown as 1 to 32. In either case
         /// an "all" item with value -1 is put first, matching how FlowName handles -1.
         /// </summary>
-        public SelectList FlowNumberSelectList => SerializationMode ? new SelectList(new List<KeyValuePair<string, string>>()) : new SelectList((FlowNamesInstance != null ? (from x in FlowNamesInstance.GetList("")select new SelectListItem { Text = x.Value, Value = x.Key.ToString(Resources.Resources.Culture) } ).ToList() : ( from x in System.Linq.Enumerable.Range(0, 32) select new SelectListItem { Text = (x+1).ToString(Resources.Resources.Culture), Value = x.ToString(Resources.Resources.Culture) } ).ToList() ).Prepend(new SelectListItem { Text = Resources.Resources.VmTrendsFlowNumberAll, Value = (-1).ToString(Resources.Resources.Culture) }).ToList(), "Value", "Text");
+        public SelectList FlowNumberSelectList => SerializationMode ? new SelectList(new List<KeyValuePair<string, string>>()) : new SelectList((FlowNamesInstance != null ? (from x in FlowNamesInstance.GetList("")select new SelectListItem { Text = x.Value, Value = x.Key.ToString(Resources.Resources.Culture) } ).ToList() : ( from x in System.Linq.Enumerable.Range(0, 32) select new SelectListItem { Text = (x+1).ToString(Resources.Resources.Culture), Value = x.ToString(Resources.Resources.Culture) } ).ToList() ).Prepend(new SelectListItem { Text = Resources.Resources.VmTrendsFlowNumberAll, Value = AllFlowsNumber.ToString(Resources.Resources.Culture) }).ToList(), "Value", "Text");
 
         /// <summary>
         /// Leaves FlowNumber at 0 and Unit at its enum default, unlike the optional-argument
@@ -99,7 +118,7 @@
             FlowNamesInstance = flowNames;
             SerializationMode = false;
             // Starts on the "all flows" entry that FlowNumberSelectList puts first.
-            FlowNumber = -1;
+            FlowNumber = AllFlowsNumber;
             Unit = Unit.Percent;
         }
 
@@ -127,5 +146,33 @@
         {
             return model == null ? null : new ComponentUnitViewModel(model, componentNames, flowNames);
         }
+
+        /// <summary>
+        /// Reports a Unit that the enum does not define and a FlowNumber below the "all flows"
+        /// value. There is no upper limit for FlowNumber, because the number of flows depends on
+        /// the FlowNames lookup, which may not be set here.
+        /// </summary>
+        /// <param name="validationContext">
+        /// The validation context.
+        /// </param>
+        /// <returns>
+        /// One result per invalid field, or none when both are valid.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!System.Enum.IsDefined(typeof(Unit), Unit))
+            {
+                yield return new ValidationResult(
+                    string.Format(Resources.Resources.Culture, UnknownUnitMessage, Resources.Resources.VmCalcComponentUnitUnit, Unit.ToString("D")),
+                    new[] { nameof(Unit) });
+            }
+
+            if (FlowNumber < AllFlowsNumber)
+            {
+                yield return new ValidationResult(
+                    string.Format(Resources.Resources.Culture, InvalidFlowNumberMessage, Resources.Resources.VmRelativeResponseTableFlowNumber, FlowNumber, Resources.Resources.VmTrendsFlowNumberAll),
+                    new[] { nameof(FlowNumber) });
+            }
+        }
     }
 }
